The oscillator takes a series and two optional moving-average periods, and the raw difference of the two averages is all it can return. On short periods that line is jumpy, and a formula author who wants it calmer has to wrap the call in another average by hand, because a fourth argument is rejected as a parameter count mismatch. Please let an optional fourth argument give a period over which the oscillator itself is averaged. Formulas with one, two or three arguments must keep giving exactly what they give today, and a fifth argument should be rejected.

Today the oscillator is a series plus up to two periods. CreateRoot walks the children in order, puts the second in level1 and the third in level2, and leaves either one null when it is missing. CreateNode then fills the gaps with DEFAULT_PERIOD_1 and DEFAULT_PERIOD_2 and returns a Sub of two MovingAverage nodes. Anything beyond the third child ends in a SyntaxError with the text "Parameter count mismatch."

So the limit lies in two places that have to move together: the reading of the children stops at level2, and CreateNode always hands back the bare difference. A smoothed oscillator is a natural next argument for this function, since the short average follows the series closely and passes its noise straight into the difference. The building block is already in use here, because MovingAverage.Invoke takes an engine, a node and a period node.

I want the smoothing applied to the finished difference, as MA(MA(ts, 3) - MA(ts, 7), 4) for periods 3, 7 and 4. Averaging is linear, so smoothing each branch first and subtracting afterwards should give the same numbers, but it costs one more average and forces me to clone the smoothing period as well. Smoothing the input series would need an extra average in each branch too, and would read less like what the argument means. Wrapping the Sub node once keeps the tree small and uses the smoothing node in a single place.

The argument needs no default, unlike the two periods. A default would silently alter every formula that omits it. When the fourth child is absent the variable stays null and CreateNode returns the Sub node as it is, so shorter formulas build the same tree as now. I considered treating absence as a period of 1, which is numerically neutral for a simple average, but that adds a pointless node and may affect how the function warms up.

Take periods 1 and 2 on a series ending 10, 12, 11, 15. The last value of the difference is 15 - 13 = 2, and the one before it is 11 - 11.5 = -0.5. With three arguments the result at the last bar is 2, both now and afterwards. With a fourth argument of 2, the present code throws the parameter count error; the new code averages the last two differences and gives 0.75.

The order of arguments stays positional, so smoothing can be given only after both periods. That fits the nested reading already used for level1 and level2: the new read sits inside the branch that found level2, and a fifth child still reaches the same mismatch error with the same text. The one thing a caller can notice is that four arguments stop being an error. A longer smoothing period also means more bars before the first complete value, since the outer average needs several differences to work on.

One assumption deserves a check: MovingAverage has to accept a computed node as its series, not only a raw one. It probably does, as its Invoke takes nodes and the difference of two averages should itself be a series, but I would confirm it by evaluating a four-argument formula. If argument counts for this function are also described somewhere else, such as in help text or an editor hint, that description probably needs the extra argument too.

Tests should pin the one-, two- and three-argument forms to their present values, the 0.75 example above for four arguments, and the SyntaxError for five. A case comparing the four-argument form with a hand-written average around the three-argument form would guard the order of operations. The comments also have to follow: the opening summary speaks of up to two optional periods and a single Sub node, and the CreateRoot summary calls a fourth child an error, none of which holds once smoothing exists.

@@ -1,8 +1,9 @@
 /*
  * Builds the oscillator as the difference of two simple moving averages of one series, MA(ts, 5) -
- * MA(ts, 10) with the default periods. CreateRoot reads the series and up to two optional periods
- * from its children. It then passes the single Sub node built by CreateNode to the base as the
- * root's only child.
+ * MA(ts, 10) with the default periods. An optional smoothing period averages that difference once
+ * more. CreateRoot reads the series, up to two optional periods and the optional smoothing period
+ * from its children. It then passes the single node built by CreateNode to the base as the root's
+ * only child.
  */
 using ExpressionEngine.Exceptions;
 using ExpressionEngine.Functions;
@@ -31,8 +32,9 @@
 
 
         /// <summary>
-        /// No children is a SyntaxError, and a fourth child is a parameter-count SyntaxError; a
-        /// missing period stays null and CreateNode replaces it with its default.
+        /// No children is a SyntaxError, and a fifth child is a parameter-count SyntaxError; a
+        /// missing period stays null and CreateNode replaces it with its default. The fourth child
+        /// is the smoothing period; when it is missing the oscillator is not smoothed.
         /// </summary>
         protected override INode CreateRoot(string creationString, IList<INode> children)
         {
@@ -43,7 +45,7 @@
             }
 
             var ts = enumerator.Current;
-            INode level1 = null, level2 = null;
+            INode level1 = null, level2 = null, smoothing = null;
 
             if (enumerator.MoveNext())
             {
@@ -51,6 +53,10 @@
                 if (enumerator.MoveNext())
                 {
                     level2 = enumerator.Current;
+                    if (enumerator.MoveNext())
+                    {
+                        smoothing = enumerator.Current;
+                    }
                 }
             }
 
@@ -59,20 +65,24 @@
                 throw new SyntaxError("Parameter count mismatch.");
             }
 
-            return base.CreateRoot(creationString, new[] { CreateNode(Engine, ts, level1, level2) });
+            return base.CreateRoot(creationString, new[] { CreateNode(Engine, ts, level1, level2, smoothing) });
         }
 
 
         /// <summary>
         /// The series is cloned for the second average so one node instance is not placed in both
-        /// branches; for periods 3 and 7 the result is MA(ts, 3) - MA(ts, 7).
+        /// branches; for periods 3 and 7 the result is MA(ts, 3) - MA(ts, 7). With a smoothing
+        /// period of 4 it becomes MA(MA(ts, 3) - MA(ts, 7), 4); a null smoothing period leaves the
+        /// difference as it is.
         /// </summary>
         private static INode CreateNode(
             IExpressionEngine e,
             INode ts,
             INode period1,
-            INode period2)
-            => Sub.Invoke(e,
+            INode period2,
+            INode smoothing)
+        {
+            INode difference = Sub.Invoke(e,
                         MovingAverage
                         .Invoke(e,
                             ts,
@@ -82,6 +92,14 @@
                             ts.Clone(),
                             period2 ?? global::ExpressionEngine.Functions.Constant.Invoke((global::ExpressionEngine.Parameters.Integer)DEFAULT_PERIOD_2)));
 
+            if (smoothing == null)
+            {
+                return difference;
+            }
+
+            return MovingAverage.Invoke(e, difference, smoothing);
+        }
+
 
     }
 }
